The explosion handler judges mission goals piecemeal and gets several cases wrong. The shared counters for platforms, fire power, scientists and gates are static and never go back to zero. A level replayed after returning to the menu therefore starts with the previous run's counts and can miss its goals entirely. Count goals need an exact value. A shake that breaks several objects at once, or a count that runs past its target, locks the mission. Some goals can also report completion more than once in one shake. Each shake should be judged once, with every count starting fresh per level.

Shake finds every object tagged Break within 6 units of the camera and swaps each one's intact child for its broken child. Along the way it bumps several counters. Mission completion is checked in two places, apart from the mission 24 block on weapon 8. Some checks sit inside the loop and run once per broken object: the police car for mission 12, the blender for 16, fire power and scientists for 18, platforms for 17, the jet for 14, weapon 8 for 21 and gates for 22. The others come after the loop as one long condition that mixes && and || for missions 1, 3, 4 and 9.

The first weakness is the static counters. platform, firePower, spaceScientist and gateCounter are static so that NPC can increment spaceScientist and read firePower. Static fields survive a scene load in Unity, though, and nothing resets them. ReturnMainMenu loads Menu. When the player comes back into the level, the counts from the last run are still there. Suppose a previous run ended with gateCounter at 6. In the new run the first gate pushes it to 7, and the check gateCounter == 6 is never true again, so mission 22 can never complete. The same happens to platform == 8 for mission 17 and to the pair firePower == 2 and spaceScientist == 16 for mission 18.

The second weakness is the exact comparisons on counts that can move by more than one between checks. mission3Counter and cropscounter are only tested after the loop, and one shake can break several objects. Take mission 3 with mission3Counter at 2 and a shake that breaks two objects. Today the counter becomes 4, the test mission3Counter == 3 fails, and it can never pass afterwards. The mission is stuck. Mission 9 has the same problem with four crops. spaceScientist is raised by NPC on its own schedule, probably one kill at a time. If it reaches 17 before firePower reaches 2, mission 18 is also lost.

The third weakness is that the in-loop checks run per object. With mission 21 and weapon 8, every object in range calls stats.SetMissionDone. Whether that does harm depends on whether SetMissionDone moves curMission on at once. If it does not, one shake reports the same mission several times. Either way the outcome should not hang on that detail.

My plan is to tally first and judge once. Inside the loop I keep only the counting and the visual swaps, plus three per-shake flags: one for a police car, one for a blender and one for a jet. I also keep a local count of how many objects this shake broke. After the loop, a single private method takes the weapon code, that count and the three flags. It switches on stats.curMission and returns whether the current goal is met. Shake calls stats.SetMissionDone once if it returns true. A switch keyed on the mission reads far better than the current condition, which needed a comment just to explain operator precedence. That comment goes away with the condition.

In that method the count goals use >= instead of ==: three breaks for mission 3, four crops for 9, eight platforms for 17, two fire power with sixteen scientists for 18, and six gates for 22. The missions that used to be checked inside the loop keep their requirement that something broke in this shake. So 17, 18, 21 and 22 also require the per-shake count to be above zero. 12, 14 and 16 require their own flag. Missions 1 and 4 keep their current conditions: weapon 0, and mission4bool with carCrashed. Every other mission number returns false.

Mission 24 stays outside this method. Its block depends on the beam's position, swaps the main character's children and schedules ReturnMainMenu. It is already separate, only fires on weapon 8, and cannot collide with the switch because the switch returns false for 24.

For the reset I use Awake on this component, setting the four statics to zero. Awake runs before any Start or Update in the scene. NPC probably only increments spaceScientist during play, when a scientist is hit, so it cannot add to the count before the reset. That still has to be checked if NPC ever touches the counter while starting up. I considered resetting in ReturnMainMenu instead. That would only cover the path through mission 24, not a restart or a scene reload from anywhere else, so the level's own start is the right place. The instance counters need no reset because a fresh component starts at zero anyway.

The doc comment on the statics says nothing in this class resets them. That is no longer true, so I rewrite it to say Awake zeroes them. The file header says SetMissionDone is called when a counter matches curMission. I rewrite it to say that once a shake has tallied its breaks, SetMissionDone is called at most once when the current goal is met.

Some behaviour stays as it is. Explode is still played once per object in range. stats.objects and mission3Counter still grow by one per broken object, whatever its name. The per-shake count is increased right beside them, under a comment updated to cover it. The jet still releases its three children and disables its parent's Animator. Platforms still swap children and spin.

One consequence of moving the checks after the loop needs care. A goal used to be judged at the moment its object broke, with counts that stood partway through the loop. Now it is judged with the counts at the end of the shake. Consider mission 17 with platform at 7 and a shake that breaks two platforms. The old code completes it at the first platform, when the count is exactly 8. The new code sees 9 and still completes it because of >=. For mission 22 with gates at 5 and two gates broken in one shake, both versions complete the mission, but the new one reports it once rather than depending on curMission having moved on.

Now the replay case. The previous run ended with platform at 8 and gateCounter at 6. Today the new run starts from those values, the == checks can never fire, and missions 17 and 22 are dead. After the change, Awake zeroes both, so the eighth platform and the sixth gate of the new run complete the missions as intended.

A test should pin down several things. Loading the scene twice gives zero in all four statics. Mission 3 completes when one shake breaks four objects from a tally of 2. Mission 18 completes with spaceScientist at 17 and firePower at 2 once something breaks. Mission 21 with weapon 8 and three objects in range calls SetMissionDone exactly once. Mission 1 with weapon 0 completes even with nothing in range, which matches the present condition. Mission 12 without a police car in range does not complete.

@@ -2,9 +2,10 @@
  * Follows a target with the camera's parent rig and checks mission goals when something explodes.
  * Update places the rig ahead of the target in its facing direction and clamps x. Shake takes a
  * weapon code, shakes the rig, breaks each Break-tagged object within 6 units and updates
- * counters. Some of those counters are static so NPC can read them. It calls
- * SessionStats.SetMissionDone when a counter matches curMission. ReturnMainMenu copies the session
- * stats to PlayerPrefs and loads Menu.
+ * counters. Some of those counters are static so NPC can read them; Awake zeroes them so every
+ * load of the level starts from nothing. Once a shake has tallied all of its breaks, it calls
+ * SessionStats.SetMissionDone at most once if the goal for curMission is met. ReturnMainMenu
+ * copies the session stats to PlayerPrefs and loads Menu.
  */
 using UnityEngine;
 
@@ -23,10 +24,20 @@
 	int cropscounter;
 	public int dir = 1;
 	/// <summary>
-	/// Static, so shared with NPC, which increments spaceScientist and reads firePower; nothing in
-	/// this class resets them.
+	/// Static, so shared with NPC, which increments spaceScientist and reads firePower. Static
+	/// fields outlive a scene load, so Awake sets them back to zero.
 	/// </summary>
 	public static int platform, firePower, spaceScientist, gateCounter;
+
+	void Awake ()
+	{
+		// Without this, a level replayed after ReturnMainMenu would start with the counts of the
+		// previous run and the count goals could already be past their targets.
+		platform = 0;
+		firePower = 0;
+		spaceScientist = 0;
+		gateCounter = 0;
+	}
 
 	void Start ()
 	{
@@ -50,6 +61,9 @@
 	public void Shake (int wpn)
 	{
 		transform.parent.GetComponent<Animator> ().Play ("Shake", 0, 0);
+		// Tallies for this shake only; the mission is judged once, after the loop.
+		int broken = 0;
+		bool policeCarBroken = false, blenderBroken = false, jetBroken = false;
 		GameObject[] breaks = GameObject.FindGameObjectsWithTag ("Break");
 		foreach (GameObject breakObj in breaks) {
 			float dist = Vector2.Distance (transform.position, breakObj.transform.position);
@@ -62,17 +76,14 @@
 				if (breakObj.name.Equals ("Crops")) {
 					cropscounter++;
 				}
-				if (breakObj.name.Equals ("PoliceCar") && stats.curMission == 12) {
-					stats.SetMissionDone ();
+				if (breakObj.name.Equals ("PoliceCar")) {
+					policeCarBroken = true;
 				}
-				if (breakObj.name.Equals ("Blender") && stats.curMission == 16) {
-					stats.SetMissionDone ();
+				if (breakObj.name.Equals ("Blender")) {
+					blenderBroken = true;
 				}
 				if (breakObj.name.Equals ("FirePower")) {
 					firePower++;
-				}
-				if (firePower == 2 && spaceScientist == 16 && stats.curMission == 18) {
-					stats.SetMissionDone ();
 				}
 				if (breakObj.name.Equals ("FloatPlatform")) {
 					platform++;
@@ -81,9 +92,6 @@
 					breakObj.transform.GetChild (1).GetComponent<Rigidbody2D> ().AddTorque (Random.Range (20, 200));
 				}
 			
-				if (platform == 8 && stats.curMission == 17) {
-					stats.SetMissionDone ();
-				}
 				// Compares the first three characters of the name, so a name shorter than three
 				// characters would throw.
 				if (breakObj.name.Substring(0, 3).Equals ("Jet")) {
@@ -96,33 +104,25 @@
 					}
 					breakObj.transform.parent.GetComponent<Animator> ().enabled = false;
 
-					if (stats.curMission == 14) {
-						stats.SetMissionDone ();
-					}
-				}
-				if (wpn == 8 && stats.curMission == 21) {
-					stats.SetMissionDone ();
+					jetBroken = true;
 				}
 				if (breakObj.gameObject.name.Equals ("Gate")) {
 					gateCounter++;
 				}
-				if (gateCounter == 6 && stats.curMission == 22) {
-					stats.SetMissionDone ();
-				}
-				// Every broken object counts toward stats.objects and the mission 3 tally,
-				// whatever its name.
+				// Every broken object counts toward stats.objects, the mission 3 tally and this
+				// shake's own count, whatever its name.
 				stats.objects++;
 				mission3Counter++;
+				broken++;
 				// Child 0 is the intact version and child 1 the broken one.
 				breakObj.transform.GetChild (0).gameObject.SetActive (false);
 				breakObj.transform.GetChild (1).gameObject.SetActive (true);
 			}
 
 		}
-		// && binds tighter than ||, so these are four alternatives: mission 1 with weapon 0,
-		// mission 3 after three breaks, mission 4 once mission4bool is set and a car was hit by
-		// weapon 1, and mission 9 after four crops.
-		if (stats.curMission == 1 && wpn == 0 || (stats.curMission == 3 && mission3Counter == 3) || (stats.curMission == 4 && mission4bool && carCrashed) || stats.curMission == 9 && cropscounter == 4) {
+		// Judged once, after every object in range has been counted, so one shake reports a
+		// mission at most once however many objects it breaks.
+		if (MissionComplete (wpn, broken, policeCarBroken, blenderBroken, jetBroken)) {
 			stats.SetMissionDone ();
 		}
 		if (wpn == 8) {
@@ -137,6 +137,42 @@
 				// Invoke uses scaled time, so a pause delays the return.
 				Invoke ("ReturnMainMenu", 3.0f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the goal of stats.curMission is met once a shake has tallied its breaks.
+	/// Count goals use >= so a shake that breaks several objects at once, or a count that runs
+	/// past its target, cannot lock the mission. The goals for missions 12, 14, 16, 17, 18, 21
+	/// and 22 still need something broken in this shake. Mission 24 is handled in Shake itself.
+	/// </summary>
+	bool MissionComplete (int wpn, int broken, bool policeCarBroken, bool blenderBroken, bool jetBroken)
+	{
+		switch (stats.curMission) {
+		case 1:
+			return wpn == 0;
+		case 3:
+			return mission3Counter >= 3;
+		case 4:
+			return mission4bool && carCrashed;
+		case 9:
+			return cropscounter >= 4;
+		case 12:
+			return policeCarBroken;
+		case 14:
+			return jetBroken;
+		case 16:
+			return blenderBroken;
+		case 17:
+			return broken > 0 && platform >= 8;
+		case 18:
+			return broken > 0 && firePower >= 2 && spaceScientist >= 16;
+		case 21:
+			return broken > 0 && wpn == 8;
+		case 22:
+			return broken > 0 && gateCounter >= 6;
+		default:
+			return false;
 		}
 	}
 
